CriticalDeathBuff is harder to follow than it should be. Execute mixes its own decisions with the full details of dressing the death effect and of setting up the time warp, camera, UI and thunderstorm lighting. The steps that end the buff are written out in four places, the thunderstorm lighting check in two, and the touch check in two, so a later change can easily miss one. Execute should read as a short sequence of steps, and each repeated rule should live in one place. What the player sees, and the order in which things happen, must stay exactly the same.

Execute is the heart of this buff, and at the moment it works at two levels at once. It decides which kind of death to show, and in the middle of those decisions it also spells out every detail of dressing an effect prefab and filling a time warp profile. To see that achievements are reported after the warp is set up, I have to read past a long run of assignments that have nothing to do with order. That is the first thing I want to fix.

The second problem is repetition. Ending the buff always means Stop followed by CallDestoy, and that pair is written out four times: in the missing-enemy guard, at the end of Execute for a simple death, in Update when the warp is done, and in StopDelayed. Nothing ties the four together. If ending ever needs a third step, or a different order, someone has to find all of them.

Two smaller rules are duplicated in the same way. The thunderstorm lighting is switched only when ThunderstormMode.Instance is not null, and that check stands once on the way in with ThunderstormLight and once in Stop with ThunderstormDark. The touch handlers each test StopOnTouch and then call Interrupt, with a comment on the first explaining that both behave the same. When a comment has to say that two bodies are equal, the shared part wants to live in one place.

For Execute, I pull two blocks out into private methods. ReplaceEnemyWithDeathEffect takes the whole body of the branch for a set Profile.CriticalDeath: starting the effect, copying position and scale, the 90 degree yaw, the 5 second timer, the material, and hiding the real enemy. StartCinematic takes the body of the non-simple path: the runtime profile, the warp, the camera curve, the critical death UI and the lighting. The statements keep their order inside each method, and each call sits exactly where its block was.

I leave the conditions in Execute and do not move them into the new methods. Whether a death effect exists and whether the death is simple are the decisions Execute is there to make, and a reader should see them there. The alternative branch also stays inline: moving it as well would only be for symmetry, and it isn't what makes the method long.

For the ending, I add StopAndDestroy, which calls Stop and then CallDestoy, and use it in all four places. I considered putting CallDestoy inside Stop instead, but Stop is an override, so other code probably calls it through the base type without expecting destruction to follow. A separate private method keeps the meaning of Stop as it is for everyone else.

There is one trap here. StopDelayed sets _isStopped to true before it stops, and its comment says this is what makes LockEnemies and LockInput report false. It is tempting to fold that assignment into the shared ending, but the other three endings do not set the flag today. Doing so would change what those two properties report after a normal finish. The assignment therefore stays in StopDelayed, directly before the shared call.

The guard for a missing enemy also needs its return kept. With Enemy equal to null, Execute today calls Stop, then CallDestoy, then leaves. Afterwards it calls StopAndDestroy, which makes the same two calls in the same order, and then leaves. Without the return, the code would run on towards Enemy.Pos, so the helper replaces only the pair and not the exit.

The lighting rule becomes SetThunderstormSceneMode, which takes the scene mode and does nothing when no thunderstorm is running. Take a non-simple death with ThunderstormMode.Instance set: at present CurrentSceneMode becomes ThunderstormLight at the start and ThunderstormDark in Stop, and with the helper the same two values are assigned at the same two moments. With the instance null, neither version touches MaterialController2. Both callers still sit behind the non-simple condition, so a simple death leaves the lighting alone as it does now.

For touches, the StopOnTouch test moves into Interrupt as an early return, and both handlers simply call it. Take a left touch while StopOnTouch is false: today the handler's condition fails and nothing happens; afterwards Interrupt is entered and returns before it reaches the camera or the coroutine. With StopOnTouch true, both versions put the camera back into combat mode when the death is not simple, and then start StopDelayed. The comment about ignored touches moves along with the test, since that is where it is now true.

The comment in Update also needs a small correction. It speaks of the Stop and CallDestoy pair that Interrupt reaches through StopDelayed, and it should name the shared method instead. The condition itself stays: _timeWarp must be non-null and report IsDone. StartCinematic still assigns that field, because the method works on the instance and does not return the warp. I prefer that to returning it, since the other things the method does are side effects as well.

One thing I notice but do not settle is that a touch and a finished warp may fall close together, so Update and StopDelayed could both try to end the same buff. Whether that can really happen probably depends on what CallDestoy does to running coroutines and later updates. The present code has the same possibility, and a guard against it would be a change of behaviour that doesn't belong in a tidy-up. With a single ending method, such a guard would at least have an obvious home later.

Outside this class little should be noticeable. The main character's slide code and the thunderstorm mode both look for a CriticalDeathBuff among the buffs by type, so the class and its place in the hierarchy must stay as they are. They also care, indirectly, about when the buff goes away, which is one more reason to keep every ending at its present moment. All the new methods are private, and no public or overridden member changes its signature.

A test, or a careful play-through, should pin down the sequence more than the structure. I would check a missing enemy, a simple death, a non-simple death that runs until the warp is done, and one cut short by each of the two touches. In each case Stop should come before CallDestoy, and the touch endings should come one frame late. A thunderstorm scene should go light and then dark again only for the non-simple deaths, and a touch without StopOnTouch should leave the camera curve running.

@@ -108,8 +108,7 @@
         // are skipped.
         if (Enemy == null)
         {
-            Stop();
-            CallDestoy();
+            StopAndDestroy();
             return;
         }
         
@@ -118,29 +117,7 @@
         _isSimpleDeath = CriticalDeathController.Instance.Profile.SimpleDeathChance > Random.value;
         if (Profile.CriticalDeath != null)
         {
-            FxController.ParticleSystemContainer second =
-                FxController.Instance.StartEffect(new FxMap.EffectAndTransformInfo()
-                {
-                    EffectPrefab = Profile.CriticalDeath.DeathEffectPrefab,
-                    WarpTarget = TimeWarp.WarpTarget.Enemy
-                }, Enemy);
-
-            // The effect copies the enemy's position and scale, turns to a fixed 90° yaw and lives
-            // 5 seconds. Its skinned meshes get the enemy's material so it looks like the same
-            // enemy.
-            second.Effect.transform.position = Enemy.Pos;
-            second.Effect.transform.localScale = Enemy.transform.localScale;
-            second.Effect.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-            second.Timer = 5f;
-            Material enemyMaterial = Enemy.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial;
-            foreach (SkinnedMeshRenderer meshRenderer in second.Effect.GetComponentsInChildren<SkinnedMeshRenderer>(true))
-                meshRenderer.material = enemyMaterial;
-
-            // The real enemy is hidden and its blood pool and death dust suppressed, so only the
-            // effect shows the death.
-            Enemy.SetVisible(false);
-            Enemy.LeaveBloodPool = false;
-            Enemy.PlayDustOnDeath = false;
+            ReplaceEnemyWithDeathEffect();
         }
         else
         {
@@ -160,21 +137,7 @@
         // Simple death - buff has random chance to be as simple death
         if (!_isSimpleDeath)
         {
-            // A runtime TimeWarpProfile combines the chosen curve and stop-on-touch flag with the
-            // controller-wide warp factors for character, enemies and particles.
-            TimeWarpProfile timeProfile = ScriptableObject.CreateInstance<TimeWarpProfile>();
-            timeProfile.WarpCurve = TimeWarpCurve;
-            timeProfile.CharacterWarpFactor = CriticalDeathController.Instance.Profile.CharacterWarpFactor;
-            timeProfile.EnemiesWarpFactor = CriticalDeathController.Instance.Profile.EnemiesWarpFactor;
-            timeProfile.ParticlesWarpFactor = CriticalDeathController.Instance.Profile.ParticlesWarpFactor;
-            timeProfile.StopOnTouch = StopOnTouch;
-            // The returned warp is kept so Update can poll IsDone.
-            _timeWarp = TimeWarpContoller.Instance.StartTimeWarp(timeProfile, true, true);
-            CombatCamera.Instance.SetCustomSettings(CameraFovCurve);
-            CombatSceneGuiMap.Instance.SetCriticalDeathUI(true);
-
-            if (ThunderstormMode.Instance != null)
-                MaterialController2.Instance.CurrentSceneMode = CommonMaterialPropertiesMap.SceneTypeMap.SceneMode.ThunderstormLight; 
+            StartCinematic();
         }
         
         AchievementController.Instance.OnCriticalDeath();
@@ -187,21 +150,80 @@
         // For a simple death the buff ends within this same call, after base.Execute has run.
         if (_isSimpleDeath)
         {
-            Stop();
-            CallDestoy();
-        }
+            StopAndDestroy();
+        }
+    }
+
+    /// <summary>
+    /// Starts the death effect prefab in the enemy's place and hides the enemy itself.
+    /// Requires Profile.CriticalDeath to be set.
+    /// </summary>
+    private void ReplaceEnemyWithDeathEffect()
+    {
+        FxController.ParticleSystemContainer second =
+            FxController.Instance.StartEffect(new FxMap.EffectAndTransformInfo()
+            {
+                EffectPrefab = Profile.CriticalDeath.DeathEffectPrefab,
+                WarpTarget = TimeWarp.WarpTarget.Enemy
+            }, Enemy);
+
+        // The effect copies the enemy's position and scale, turns to a fixed 90° yaw and lives
+        // 5 seconds. Its skinned meshes get the enemy's material so it looks like the same
+        // enemy.
+        second.Effect.transform.position = Enemy.Pos;
+        second.Effect.transform.localScale = Enemy.transform.localScale;
+        second.Effect.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        second.Timer = 5f;
+        Material enemyMaterial = Enemy.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial;
+        foreach (SkinnedMeshRenderer meshRenderer in second.Effect.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            meshRenderer.material = enemyMaterial;
+
+        // The real enemy is hidden and its blood pool and death dust suppressed, so only the
+        // effect shows the death.
+        Enemy.SetVisible(false);
+        Enemy.LeaveBloodPool = false;
+        Enemy.PlayDustOnDeath = false;
+    }
+
+    /// <summary>
+    /// Starts the time warp, camera FOV curve, critical death UI and thunderstorm lighting of a
+    /// non-simple death. Stop undoes the camera, UI and lighting changes.
+    /// </summary>
+    private void StartCinematic()
+    {
+        // A runtime TimeWarpProfile combines the chosen curve and stop-on-touch flag with the
+        // controller-wide warp factors for character, enemies and particles.
+        TimeWarpProfile timeProfile = ScriptableObject.CreateInstance<TimeWarpProfile>();
+        timeProfile.WarpCurve = TimeWarpCurve;
+        timeProfile.CharacterWarpFactor = CriticalDeathController.Instance.Profile.CharacterWarpFactor;
+        timeProfile.EnemiesWarpFactor = CriticalDeathController.Instance.Profile.EnemiesWarpFactor;
+        timeProfile.ParticlesWarpFactor = CriticalDeathController.Instance.Profile.ParticlesWarpFactor;
+        timeProfile.StopOnTouch = StopOnTouch;
+        // The returned warp is kept so Update can poll IsDone.
+        _timeWarp = TimeWarpContoller.Instance.StartTimeWarp(timeProfile, true, true);
+        CombatCamera.Instance.SetCustomSettings(CameraFovCurve);
+        CombatSceneGuiMap.Instance.SetCriticalDeathUI(true);
+        SetThunderstormSceneMode(CommonMaterialPropertiesMap.SceneTypeMap.SceneMode.ThunderstormLight);
+    }
+
+    /// <summary>
+    /// Switches the scene lighting, but only while a thunderstorm is running.
+    /// </summary>
+    private void SetThunderstormSceneMode(CommonMaterialPropertiesMap.SceneTypeMap.SceneMode sceneMode)
+    {
+        if (ThunderstormMode.Instance != null)
+            MaterialController2.Instance.CurrentSceneMode = sceneMode;
     }
 
     public override void Update()
     {
         base.Update();
 
-        // Normal end of a non-simple death; Interrupt reaches the same Stop and CallDestoy pair
-        // through StopDelayed.
+        // Normal end of a non-simple death; Interrupt reaches the same StopAndDestroy through
+        // StopDelayed.
         if (_timeWarp != null && _timeWarp.IsDone)
         {
-            Stop();
-            CallDestoy();
+            StopAndDestroy();
         }
     }
 
@@ -233,8 +255,7 @@
             CombatCamera.Instance.CurrentMode = CombatCamera.CameraMode.Combat;
             CombatSceneGuiMap.Instance.SetCriticalDeathUI(false);
 
-            if (ThunderstormMode.Instance != null)
-                MaterialController2.Instance.CurrentSceneMode = CommonMaterialPropertiesMap.SceneTypeMap.SceneMode.ThunderstormDark; 
+            SetThunderstormSceneMode(CommonMaterialPropertiesMap.SceneTypeMap.SceneMode.ThunderstormDark);
         }
         
         Global.Instance.RemoveInputListener(this);
@@ -243,20 +264,21 @@
 
     public void OnLeftTouch()
     {
-        // Both touches behave the same; without StopOnTouch they are ignored and the buff waits
-        // for the warp to finish.
-        if (StopOnTouch)
-            Interrupt();
+        Interrupt();
     }
 
     public void OnRightTouch()
     {
-        if (StopOnTouch)
-            Interrupt();
+        Interrupt();
     }
 
     private void Interrupt()
     {
+        // Both touches end up here; without StopOnTouch they are ignored and the buff waits for
+        // the warp to finish.
+        if (!StopOnTouch)
+            return;
+
         // Simple death - buff has random chance to be as simple death
         if (!_isSimpleDeath)
             CombatCamera.Instance.CurrentMode = CombatCamera.CameraMode.Combat;
@@ -271,6 +293,14 @@
         yield return null;
         // Flipped before Stop so LockEnemies and LockInput report false from here on.
         _isStopped = true;
+        StopAndDestroy();
+    }
+
+    /// <summary>
+    /// The one way this buff ends itself. Leaves _isStopped alone; only StopDelayed sets it.
+    /// </summary>
+    private void StopAndDestroy()
+    {
         Stop();
         CallDestoy();
     }
